The clipboard import accepts a request string but only checks its length. The import can take several seconds: it may start PowerPoint, build a hidden deck, and retry the paste for up to about 2.5 s. If the user copies something else in that time, or before the request arrives, the import quietly pastes the wrong content.

The caller already tracks the clipboard sequence number. The request should be able to carry the number the caller saw. The import should then refuse, with a clear message, once the clipboard has moved on. A request that is not a JSON object should be rejected as invalid. Requests without the number behave as before.

Today `CopyFromClipboardJson` takes `request` and uses it only in the size guard, where `request.Length > 4096` throws `InvalidDataException`. Nothing in it reaches the import. The method checks `HasOfficeShapes`, starts OLE, finds or creates PowerPoint and adds a hidden presentation and slide. Only then does it call `slide.Shapes.Paste()`, up to 25 times, 100 ms apart. Starting PowerPoint is the slow part, so the clipboard is read well after the user asked for the import. A copy in the meantime gives a deck of whatever is on the clipboard at paste time. The result does return `clipboardSequence`, read after the paste, but that only lets the caller notice later changes. It cannot stop a paste of the wrong content.

The program already polls `GetClipboardSequenceNumber` and reports it together with `HasOfficeShapes`. That is probably what the user interface uses to decide that shapes are ready to import. The natural fix is for the caller to send back the number it based that decision on, and for the import to enforce it. The request is the only input the method has, and it is otherwise unused, so the number goes there as a JSON member named `clipboardSequence`. `JavaScriptSerializer` is already imported, so parsing needs no new library. I only need `System.Collections.Generic` to read the `Dictionary<string, object>` that `DeserializeObject` returns.

Parsing goes in a small static helper that returns `uint?`. It treats a null or blank request as "no check", which keeps the current comment about null requests true. A JSON `null` and an object without the member also mean no check. A request that is not valid JSON throws `InvalidDataException("Import request is not valid JSON.")`, and a JSON value that is not an object is rejected as well. The serializer hands back whole numbers as `int` or, beyond `int` range, `long`. Sequence numbers can go up to `uint.MaxValue`, so I accept both types and range-check into `uint`. Fractions, strings and negatives become `InvalidDataException` rather than being coerced. I call the helper right after the size guard, outside the `try`, so these errors surface unwrapped, just like the existing "too large" error.

I considered ignoring requests that do not parse instead of rejecting them. That would hide a caller bug behind a missing check, which defeats the purpose. The tradeoff is that a caller sending non-JSON text today would start failing. The bridge probably sends a JSON object here, but that still has to be checked before relying on it.

Next comes the first comparison. If a sequence was given and `GetClipboardSequenceNumber()` differs, the method throws `InvalidOperationException` before `HasOfficeShapes` and before any COM work. That way a stale request gets a message about the change, not the unrelated hint to select and copy shapes. Nothing has been started yet, so there is nothing to clean up, which matches the other pre-checks above `OleInitialize`.

The second comparison sits inside the paste loop, at the start of each attempt. That covers the time spent launching PowerPoint and creating the deck, and also the retries. A new copy between two failed attempts would otherwise be pasted by the next one. The check throws a plain `InvalidOperationException`, not a `COMException`, so it is not retried. It leaves the loop and is wrapped by the outer `catch` as "Native clipboard paste: …". The `finally` block still closes the temporary deck, restores the window, quits PowerPoint if this call started it and no decks are left open, deletes the temp file and calls `OleUninitialize`. I deliberately do not compare again after a successful paste. Reading delay-rendered PowerPoint formats might itself bump the sequence number, and that would turn every import into a false failure. Whether a failed paste attempt can do the same is worth confirming against real PowerPoint.

Two examples. With a null request, or `{}`, nothing changes: no comparison runs, the same messages appear in the same order, and the result JSON is unchanged, including `clipboardSequence`. Now take `{"clipboardSequence":812}` when the clipboard is already at 815. Today that request imports whatever is on the clipboard. With the check, it throws "The clipboard changed after the import was requested. Copy the shapes again." before PowerPoint is touched. If the clipboard is still at 812 at that point but moves to 816 while PowerPoint is starting, the next paste attempt throws "Native clipboard paste: The clipboard changed before the shapes were pasted." `{"clipboardSequence":-1}` throws "clipboardSequence is out of range.", and `{"clipboardSequence":"812"}` throws "clipboardSequence must be a whole number."

Tests should pin down several cases. Null, empty, `null` and `{}` requests must skip the check. `4294967295` must parse as a `long` and be accepted. `4294967296`, `-1`, `1.5` and strings must be rejected. Malformed text and a JSON array must each give their own `InvalidDataException`. A mismatched sequence must fail before `OleInitialize`, so no PowerPoint instance is created.

The file's header comment gains a sentence describing the optional member. The retry comment gains a sentence saying each attempt first confirms the sequence. The existing comment about null requests and the 4096-character limit stays accurate. Callers that read `HasOfficeShapes` and `GetClipboardSequenceNumber` directly are unaffected.

@@ -1,12 +1,15 @@
 /*
  * Copies the shapes on the clipboard into a hidden PowerPoint deck and returns that deck as JSON.
  * The deck is saved to a temporary .pptx file, which is checked and then Base64-encoded.
+ * The request may be a JSON object whose clipboardSequence member holds the clipboard sequence
+ * number the caller saw; once the clipboard has moved past it, the import stops instead of pasting.
  * HasOfficeShapes works as a cheap pre-check before any COM work starts. The stage string names
  * the current step, so that a failure comes back as one InvalidOperationException that carries
  * that step's name. The finally block undoes every COM and file side effect in reverse order,
  * whether the import worked or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -32,12 +35,38 @@
     /// after it.
     /// </summary>
     static void Release(object value) { if(value != null && Marshal.IsComObject(value)) try { Marshal.ReleaseComObject(value); } catch {} }
+    /// <summary>
+    /// Reads the optional clipboardSequence member of an import request. A null, blank or JSON
+    /// null request, or an object without that member, means that no sequence check is made.
+    /// </summary>
+    static uint? ReadExpectedSequence(string request) {
+        if(string.IsNullOrWhiteSpace(request)) return null;
+        object parsed;
+        try { parsed = new JavaScriptSerializer().DeserializeObject(request); }
+        catch(ArgumentException) { throw new InvalidDataException("Import request is not valid JSON."); }
+        if(parsed == null) return null;
+        var options = parsed as Dictionary<string, object>;
+        if(options == null) throw new InvalidDataException("Import request must be a JSON object.");
+        object value;
+        if(!options.TryGetValue("clipboardSequence", out value) || value == null) return null;
+        // The serializer returns whole numbers as int, or as long beyond the int range.
+        long number;
+        if(value is int) number = (int)value;
+        else if(value is long) number = (long)value;
+        else throw new InvalidDataException("clipboardSequence must be a whole number.");
+        if(number < 0 || number > uint.MaxValue) throw new InvalidDataException("clipboardSequence is out of range.");
+        return (uint)number;
+    }
     public static string CopyFromClipboardJson(string request) {
         if(Thread.CurrentThread.GetApartmentState() != ApartmentState.STA) throw new InvalidOperationException("STA mode is required.");
         if(!ProcessStudioNative.PowerPointAvailable) throw new InvalidOperationException("Windows PowerPoint is required.");
         // A null request passes this check. Only requests longer than 4096 characters are
         // rejected.
         if(request != null && request.Length > 4096) throw new InvalidDataException("Import request is too large.");
+        uint? expectedSequence = ReadExpectedSequence(request);
+        // When the caller names the sequence it saw, a clipboard that has already changed is
+        // refused here, before any COM work starts.
+        if(expectedSequence.HasValue && GetClipboardSequenceNumber() != expectedSequence.Value) throw new InvalidOperationException("The clipboard changed after the import was requested. Copy the shapes again.");
         if(!HasOfficeShapes()) throw new InvalidOperationException("PowerPoint에서 도형을 선택하고 Ctrl+C로 복사한 뒤 다시 붙여넣으세요.");
         // This call sits outside the try. If OLE fails to start, the finally block never runs, and
         // OleUninitialize is not called for a start that never happened.
@@ -68,8 +97,12 @@
             stage = "Native clipboard paste";
             COMException pasteError = null;
             // A paste is tried up to 25 times, 100 ms apart, which is about 2.5 s in total. Only
-            // COMException leads to a retry, and the last one is rethrown.
-            for(int attempt = 0; attempt < 25; attempt++) { try { pasted = slide.Shapes.Paste(); pasteError = null; break; } catch(COMException ex) { pasteError = ex; Thread.Sleep(100); } }
+            // COMException leads to a retry, and the last one is rethrown. With an expected
+            // sequence, each attempt first confirms that the clipboard has not changed since.
+            for(int attempt = 0; attempt < 25; attempt++) {
+                if(expectedSequence.HasValue && GetClipboardSequenceNumber() != expectedSequence.Value) throw new InvalidOperationException("The clipboard changed before the shapes were pasted.");
+                try { pasted = slide.Shapes.Paste(); pasteError = null; break; } catch(COMException ex) { pasteError = ex; Thread.Sleep(100); }
+            }
             if(pasteError != null) throw pasteError;
             // The slide was added blank, so this count should be just the pasted objects.
             int pastedCount = (int)slide.Shapes.Count;
